A ride that has neither DtStart nor DtRide passes through the ride grids without anyone being told. The ratings row shows the zero date, the conflicts row shows the day the ride was created as if it were the ride's day, and the children's rides row has an empty start. Support cannot tell such a row from a sound one, or find which ride needs mending.

When one of these three grids is read, each ride without a day should leave a warning in the application's trace output, with the ride's id, the grid and what is displayed instead. The rows themselves must stay exactly as they are.

All three projections settle the ride's day with the same coalesce, DtStart first and DtRide second, and differ only in what happens when both are null. The ratings row falls on to default, the conflicts row to CreatedOn, and the children's rides row keeps the null. None of them leaves any sign that the fallback was taken. The conflicts case is the most misleading, because a creation date is a perfectly believable date and nothing in the row says it is not the ride's own.

The difficulty is that these are expressions, not methods, so a statement cannot simply be put into them. There is a precedent right here, though: ToProductionVehicle already calls ProductionRow, a private static method, from inside its projection, and that method can only run in the process once the ride has been read. The callers apply each expression as the final Select and go straight to ToListAsync, so a static call in that position is evaluated in memory per row. I can use the same route for the day alone.

I pass only scalar values, such as the id and the coalesced day, not the whole Ride. Handing over the entity, as ProductionRow does, would probably make the provider load every column of it for the sake of one date. With scalar arguments the inner coalesce should still be translated to SQL, and only the last fallback moves into the process. The other choice is to have each caller inspect its finished list, but by then the conflicts row holds just one date in RidesDt and no longer says whether it came from the ride or from CreatedOn. The knowledge exists only inside the projection, so the warning belongs there.

For the output I use Trace.TraceWarning from System.Diagnostics. The class is static and has no logger handed to it, and giving it one would mean some mutable static set at startup. Trace needs no wiring here, and a host can collect it by adding a listener; whether this application already has one beyond the default still has to be checked. TraceWarning is conditional on the TRACE symbol, which SDK-style projects define by default.

Two small helpers fit the two shapes. DayOrStandIn returns a plain DateTime and takes the stand-in value, which serves ratings with default and conflicts with r.CreatedOn. DayOrBlank returns the nullable day untouched for the children's rides row, where null is a legitimate result and must stay null. Folding both into one nullable helper would leave the stand-in outside the call, and the message could then no longer say what the row really displays.

Take ride 17 with both dates null and CreatedOn at 2024-03-02 09:30. Today the ratings row gets 0001-01-01 00:00, the conflicts row gets 2024-03-02 09:30, the children's rides row gets null, and all are silent. Afterwards the three values are identical, and reading the conflicts grid also writes "Ride 17 has neither DtStart nor DtRide; the conflicts grid shows 2024-03-02 09:30 instead." Ride 18, with DtStart null and DtRide at 2024-05-06 08:00, gives that DtRide in every grid before and after, with no message, since falling back to DtRide is ordinary.

The warning comes once per undated ride per read, so refreshing a grid repeats it. I accept that: remembering which rides were already reported would need shared state that grows with the data, and it would hide a ride that is still broken. The text carries only the id, the grid and the displayed date, so no client or driver details reach the trace.

A test should compile each of the three expressions, run them on a ride with no dates, and pin both the unchanged value and a single warning caught by a listener. A ride with only DtRide should produce none. It is also worth running the three queries once against the real provider, because a compiled expression does not prove that the provider accepts the call within its projection.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq.Expressions;
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -5,7 +6,8 @@
 namespace BackOffice.API.Core.Specification;
 
 /// <summary>
-/// The ride grids' rows, as projections of the ride (read when the filtered query is run).
+/// The ride grids' rows, as projections of the ride (read when the filtered query is run). A ride without a day is
+/// traced as a warning by the grids that show the day.
 /// </summary>
 public static class RideSpec
 {
@@ -15,7 +17,7 @@
     public static readonly Expression<Func<Ride, RideRatingDto>> ToSimpleRideRatingDto = r => new RideRatingDto
     {
         Id = r.Id,
-        DtStart = r.DtStart ?? r.DtRide ?? default,
+        DtStart = DayOrStandIn(r.Id, r.DtStart ?? r.DtRide, default, "ratings"),
         OrderId = r.OrderId,
         OrderResponsibleCardUrlLink = r.Order != null && r.Order.Responsible != null ? r.Order.Responsible.CardUrlLink : string.Empty,
         OrderClientName = r.Order != null && r.Order.Client != null ? r.Order.Client.Name : string.Empty,
@@ -40,6 +42,38 @@
     private static ProductionVehicleRideDto ProductionRow(Ride ride) => new();
 
     /// <summary>
+    /// The ride's day for a grid that always shows one: its own, or the stand-in when it has none. The stand-in is
+    /// traced, as the row itself does not tell it from a real day.
+    /// </summary>
+    private static DateTime DayOrStandIn(int rideId, DateTime? day, DateTime standIn, string grid)
+    {
+        if (day.HasValue)
+        {
+            return day.Value;
+        }
+
+        Trace.TraceWarning(
+            "Ride {0} has neither DtStart nor DtRide; the {1} grid shows {2:yyyy-MM-dd HH:mm} instead.",
+            rideId, grid, standIn);
+        return standIn;
+    }
+
+    /// <summary>
+    /// The ride's day for a grid that may leave it empty. An empty day is traced.
+    /// </summary>
+    private static DateTime? DayOrBlank(int rideId, DateTime? day, string grid)
+    {
+        if (!day.HasValue)
+        {
+            Trace.TraceWarning(
+                "Ride {0} has neither DtStart nor DtRide; the {1} grid shows an empty day.",
+                rideId, grid);
+        }
+
+        return day;
+    }
+
+    /// <summary>
     /// A conflicts row: the ride the filter found in conflict, with its day and client.
     /// </summary>
     public static readonly Expression<Func<Ride, RideConflictDto>> ToConflictDto = r => new RideConflictDto
@@ -48,7 +82,7 @@
         ConflictRideId = r.Id,
         CreatedOn = r.CreatedOn,
         Rides = new List<int> { r.Id },
-        RidesDt = new List<DateTime> { r.DtStart ?? r.DtRide ?? r.CreatedOn },
+        RidesDt = new List<DateTime> { DayOrStandIn(r.Id, r.DtStart ?? r.DtRide, r.CreatedOn, "conflicts") },
         ClientEntityLink = new List<string> { r.Order != null && r.Order.Client != null ? r.Order.Client.EntityLink : string.Empty }
     };
 
@@ -61,7 +95,7 @@
         Id = r.Id,
         OrderId = r.OrderId,
         OrderEntityUrl = r.Order != null ? r.Order.EntityUrl : string.Empty,
-        DtStart = r.DtStart ?? r.DtRide,
+        DtStart = DayOrBlank(r.Id, r.DtStart ?? r.DtRide, "children's rides"),
         VehicleFullName = r.Vehicle != null ? r.Vehicle.FullName : string.Empty,
         VehicleEntityUrl = r.Vehicle != null ? r.Vehicle.EntityUrl : string.Empty,
         ProducerPriceClean = (int)r.ProducerPriceClean,
